The swipe action that toggles an appointment's completion has the same blue background whether the appointment is still open or already completed, so only the icon hints at what a tap will do. Make a completed appointment's toggle grey and keep the blue for every other state. The colour must also follow when the user toggles the row, so that it never contradicts the icon.

The toggle case sets its two colours once, as constants: 0x0395DC for the normal background and 0x03D0FF for the selected one. The status is read only afterwards, and only the icon pair depends on it. The title is SR_COMPLETE in both states as well, so a completed row and an open one differ by a small icon alone. The callback has the same gap: it swaps the icons after a toggle and leaves the colours as they were.

The icon choice is written out twice, once for the first display and once in the callback, with the conditions turned round because the callback reads the status before flipping it. Adding colour conditionals next to both would give four more expressions that have to agree. I prefer one private method that takes the state to display and sets the colours and icons together. The first display passes the current state, and the callback passes the negation of c, which is the state the appointment is about to have. A different title would also help, but it needs a suitable resource string, and whether one exists still has to be checked, so the title stays.

Take an appointment whose Completed is ActivityStatus.Completed. Today it gets AppointmentCompletedIcon with AppointmentCompletedIconPushed on 0x0395DC. With the change it gets the same icons on grey 0x757575, with 0x9E9E9E when selected. When the user toggles it, c is true, so the method receives false: the icons become the not-completed pair, exactly as now, and the background becomes 0x0395DC. An appointment that is NotStarted looks as it does today until it is toggled, and then turns grey along with the completed icons. Any status other than Completed counts as open, as the existing comparison already has it.

The order inside the callback matters and I keep it: the model is asked first, then c is read, then the look changes, then the local copy is flipped, and contentRow.update comes last. The new colours are therefore in place before the row redraws. I expect that redraw to pick up a changed background just as it picks up a changed icon, but this should be confirmed on a device. The comment above the first icon choice says a completed appointment gets the not-completed icon as its pushed image, while the code picks the completed one. That comment goes, and the one on the callback has to mention colours too.

The constructor keeps its signature, so the generator that builds this action with CALENDAR_TOGGLE needs nothing new. A test should build the toggle for a completed and for a NotStarted appointment and check both colours and both icons. It should then run the callback twice and check that colours and icons change together and return to where they began.

@@ -51,25 +51,17 @@
             {
                 case TOGGLE_COMPLETE:
                     Title = WeldeVel.Strings.ResourceStrings.SR_COMPLETE;
-                    this.BackgroundColor = WeldeVel.Color.FromRgb(0x0395DC);
-                    SelectedBackgroundColor = WeldeVel.Color.FromRgb(0x03D0FF);
-
-                    // The icon pair shows the current state: a completed appointment gets the
-                    // completed icon, with the not-completed icon as its pushed image.
-                    bool completated = appointment.Completed == ActivityStatus.Completed;
-                    setIcon(completated ? SwipeIcons.getInstance().AppointmentCompletedIcon : SwipeIcons.getInstance().AppointmentNotCompletedIcon,
-                        completated == false ? SwipeIcons.getInstance().AppointmentNotCompletedIconPushed : SwipeIcons.getInstance().AppointmentCompletedIconPushed);
+                    showCompletionState(appointment.Completed == ActivityStatus.Completed);
 
                     // After asking the model to toggle, the callback reads the local copy's state
-                    // (c), swaps the icon pair, and flips the local copy, so that for example
-                    // Completed becomes NotStarted. contentRow.update then redraws the row from
-                    // the flipped value.
+                    // (c), swaps the colours and the icon pair, and flips the local copy, so that
+                    // for example Completed becomes NotStarted. contentRow.update then redraws the
+                    // row from the flipped value.
                     setCallback(() =>
                     {
                         _Model.toggleAppointmentStatus(appointment.AppointmentId);
                         bool c = appointment.Completed == ActivityStatus.Completed;
-                        setIcon(c == false ? SwipeIcons.getInstance().AppointmentCompletedIcon : SwipeIcons.getInstance().AppointmentNotCompletedIcon,
-                        c ? SwipeIcons.getInstance().AppointmentNotCompletedIconPushed : SwipeIcons.getInstance().AppointmentCompletedIconPushed);
+                        showCompletionState(!c);
                         appointment.Completed = c ? ActivityStatus.NotStarted : ActivityStatus.Completed;
                         contentRow.update();
                     }, "toggleComplete");
@@ -112,6 +104,26 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours and the icon pair of the completion toggle together, so that they
+        /// always show the same state: grey for a completed appointment, blue for any other.
+        /// </summary>
+        private void showCompletionState(bool completed)
+        {
+            if (completed)
+            {
+                BackgroundColor = WeldeVel.Color.FromRgb(0x757575); // Grey
+                SelectedBackgroundColor = WeldeVel.Color.FromRgb(0x9E9E9E);
+                setIcon(SwipeIcons.getInstance().AppointmentCompletedIcon, SwipeIcons.getInstance().AppointmentCompletedIconPushed);
+            }
+            else
+            {
+                BackgroundColor = WeldeVel.Color.FromRgb(0x0395DC); // Blue
+                SelectedBackgroundColor = WeldeVel.Color.FromRgb(0x03D0FF);
+                setIcon(SwipeIcons.getInstance().AppointmentNotCompletedIcon, SwipeIcons.getInstance().AppointmentNotCompletedIconPushed);
             }
         }
 
